A ship property can tell whether any ship value uses it, but only as yes or no, one property at a time. Someone tidying the property list cannot see how heavily each property is used, or pick out those nobody uses, without asking about every row separately.

Make it possible to read the property list, sorted by name, together with the number of ship values behind each property, and to narrow it to used or unused ones. A single property should also give its current number. A property read any other way must show its number as unknown, not zero. The existing list and yes/no check stay as they are.

The only thing this class says about use today is a boolean. IsUsedByShips opens a context, filters C_ShipPropertyValues on IdShipProperty and ends in Any(). That is the right question just before a delete, but it throws the size of the answer away: a property with one value row and a property with four hundred both give true.

The list has the opposite gap. GetAll walks C_ShipProperties ordered by Name and wraps each row, so what comes back carries nothing about use. A screen that wants to mark unused properties has to call IsUsedByShips on every element, and each call creates its own context and runs its own query. For a list of 60 properties that is one query for the list and 60 more for the marks.

So the need has two halves: a list that already knows its numbers, and a number for one property on demand. I want the list half done in a single query, because the per-row round trips are the awkward part. The database can count value rows next to each property row, and it can also drop the rows the caller does not want before they are read.

The simplest idea is to let GetAll itself fill in the count. I decide against it. Every present caller would then pay for counting it never asked for, and GetAll is the plain read. A separate method, GetAllWithUsage, leaves that cost with whoever wants the figure. I also prefer a new name to an overload of GetAll, since anything that looks the method up by name alone, such as a reflective lookup, could trip over two candidates.

For the narrowing I use a small enum, ShipPropertyUsage, with All, Used and Unused. Two booleans would allow a contradictory combination, and a single nullable boolean reads badly at the call site. With the enum, the tidy-up case is GetAllWithUsage(ShipPropertyUsage.Unused), which says what it does.

The query projects each property together with a Count over C_ShipPropertyValues where IdShipProperty equals the property's Id. That is the same comparison IsUsedByShips makes, so the two agree on what use means. I consider grouping the value rows and joining the groups in memory, but a grouped result has no entry for a property without values, and those are exactly the rows the Unused case is about. The correlated count gives them a plain 0.

A worked example: take Draft with Id 1 and two value rows, Beam with Id 2 and none, and Length with Id 3 and one. Under the present lines GetAll returns Beam, Draft, Length with no figures, and IsUsedByShips gives false, true, true after three further queries. Under the new lines GetAllWithUsage(ShipPropertyUsage.All) returns the same three in the same order with UsageCount 0, 2 and 1. Used returns Draft and Length, and Unused returns Beam alone.

What gets counted is value rows, not distinct ships. If one ship can hold two values of the same property, both count. Whether the model permits that still has to be checked, so the comments speak of value rows and make no promise about ships.

The figure has to live on the wrapper, and most wrappers will not have one. ShipPropertyValue, for instance, builds its Property from _entity.C_ShipProperty through the one-argument constructor, and that keeps compiling and behaving as it does. Showing 0 there would be a false statement that invites someone to delete a property still in use. UsageCount is therefore an int? that stays null unless the list read supplied a number through the new two-argument constructor, which chains to the existing one.

UsageCount is a snapshot and has no public setter. I leave out change notification because nothing updates it in place from the database: it is set when the wrapper is built. The one event that can make it wrong within the object is a change of Id, since the number belongs to the value rows of the old Id. The Id setter therefore clears it when the incoming value differs. If Id 1 with a count of 2 is set to 9, UsageCount becomes null; setting it to 1 again keeps the 2. A bound view is not told of that clearing, which I accept and state in the property's comment.

For one property I add CountShipValues, which sits beside the yes/no check and follows its pattern: its own context, disposed on return, and a filter on IdShipProperty against Id. It asks the database every time and does not touch UsageCount. I considered having it store its result, but then a snapshot from the list could silently change on an object already on screen without any notification.

I leave IsUsedByShips on Any() rather than rewriting it as a comparison of the count with zero. Any() lets the database stop at the first match, and the callers of the boolean do not need the total. The two can only disagree if value rows are written between the two calls.

Within the list method the rows are wrapped while the context is open, as GetAll does, and the sort on Name is applied after the filter so it holds for all three choices. An empty table gives an empty collection rather than null. An enum value outside the three named ones matches neither filter and so behaves like All, which seems harmless for a read. The header comment describes how usage is asked about, so it has to mention the new list and count as well.

Tests should pin down the example above for all three choices, including the order and the 0 for a property without values. They should also check that UsageCount is null on a new ShipProperty and on elements from GetAll, that changing Id clears a known count while assigning the same Id keeps it, and that CountShipValues reflects a value row added after the list was read while UsageCount on the listed object keeps its earlier number. Since the count runs inside the projection, these tests are worth having against a real database, not only in-memory collections.

@@ -4,7 +4,9 @@
  * either starts a fresh row or wraps a row that was already read, as GetAll does for every row
  * sorted by Name. createContextAndEntity loads a single row by id into a context kept in _context.
  * IsUsedByShips asks a separate short-lived context whether any C_ShipPropertyValues row points at
- * this property.
+ * this property, and CountShipValues asks in the same way how many do. GetAllWithUsage reads the
+ * sorted rows together with that number in one query, optionally only the used or the unused ones;
+ * the number is then available as UsageCount, which stays null on instances obtained otherwise.
  */
 using System;
 using DBServices;
@@ -13,6 +15,25 @@
 
 namespace DBServices.UsualEntity
 {
+    /// <summary>
+    /// Selects which properties ShipProperty.GetAllWithUsage returns.
+    /// </summary>
+    public enum ShipPropertyUsage
+    {
+        /// <summary>
+        /// Every property, used or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only properties with at least one ship value.
+        /// </summary>
+        Used,
+        /// <summary>
+        /// Only properties without any ship value.
+        /// </summary>
+        Unused
+    }
+
     public class ShipProperty : C_Entity
     {
         #region Implementation part
@@ -52,6 +73,8 @@
             }
             set
             {
+                // A known count belongs to the value rows of the old Id.
+                if (_entity.Id != value) _usageCount = null;
                 _entity.Id = value;
             }
         }
@@ -83,6 +106,22 @@
             {
                 _entity.Description = value;
                 RaisePropertyChanged(() => Description);
+            }
+        }
+        #endregion
+
+        #region UsageCount
+        private int? _usageCount;
+        /// <summary>
+        /// Number of C_ShipPropertyValues rows that pointed at this property when GetAllWithUsage
+        /// read it. Null means not counted, which is not the same as unused. Setting another Id
+        /// resets it to null without a change notification.
+        /// </summary>
+        public int? UsageCount
+        {
+            get
+            {
+                return _usageCount;
             }
         }
         #endregion
@@ -103,6 +142,15 @@
         internal ShipProperty(DBServices.EDM.C_ShipProperty entity)
             : base(ShipProperty.EntitySetName, entity) { }
 
+        /// <summary>
+        /// Wraps a row whose ship values were counted in the same read.
+        /// </summary>
+        internal ShipProperty(DBServices.EDM.C_ShipProperty entity, int usageCount)
+            : this(entity)
+        {
+            _usageCount = usageCount;
+        }
+
 
         #endregion
 
@@ -138,6 +186,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetAll, sorted by Name, but every returned item has its UsageCount filled in and
+        /// the rows can be narrowed to the used or the unused properties.
+        /// </summary>
+        public static ObservableCollection<ShipProperty> GetAllWithUsage(ShipPropertyUsage usage)
+        {
+            ObservableCollection<ShipProperty> result = new ObservableCollection<ShipProperty>();
+            using (var context = CreateCurrentContext())
+            {
+                // Counting inside the projection keeps this a single query and gives 0, not a
+                // missing row, for a property without values.
+                var rows = context.C_ShipProperties.Select(p => new
+                {
+                    Property = p,
+                    Count = context.C_ShipPropertyValues.Count(v => v.IdShipProperty == p.Id)
+                });
+
+                if (usage == ShipPropertyUsage.Used) rows = rows.Where(r => r.Count > 0);
+                else if (usage == ShipPropertyUsage.Unused) rows = rows.Where(r => r.Count == 0);
+
+                foreach (var row in rows.OrderBy(r => r.Property.Name)) result.Add(new ShipProperty(row.Property, row.Count));
+            }
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -153,6 +226,18 @@
         }
 
         /// <summary>
+        /// Counts the value rows that carry this Id at the moment of the call, in its own context.
+        /// UsageCount is left as it was.
+        /// </summary>
+        public int CountShipValues()
+        {
+            using (var context = CreateCurrentContext())
+            {
+                return context.C_ShipPropertyValues.Where(item => item.IdShipProperty == Id).Count();
+            }
+        }
+
+        /// <summary>
         /// Returns null while Name is unset.
         /// </summary>
         public override string ToString()
